Refining a position only ever goes up one level per payment. A player with plenty of gold has to repeat the same step for every level, and nothing tells the screens how far the gold would carry, what several levels cost together or which attributes they would give. We want refining by several levels in a single payment, stopping at the rank's cap, the hero's level or the gold in hand, with the number of levels gained reported back. The same figures should be available beforehand. The existing single step and its availability check must behave as they do today.

The present payment in LevelUp is built around exactly one level. It asks EquipRefineManager for GetGoldCost(CurLevel), takes that amount from the hero's gold and increments CurLevel. There is no notion of a count anywhere in it, so a player who wants five levels has to go through the whole sequence five times, with five separate writes to the hero's gold.

The availability check has the same shape. Once the rank-up case has been dealt with, CanLevelUp compares the hero's gold with the price of the current level only and requires that IsOverHeroLevel is false. It answers whether the next level can be paid, but not how many can. A screen that wanted that number would have to add up prices itself and repeat the limits this class already owns.

Those limits are the reason the work belongs here. MaxLevel gives the rank's cap as ten per rank, and IsOverHeroLevel compares with the hero's level. For a single step it is enough to test each one separately, but for several levels I need the lower of the two as a number. ReachableLevel supplies it as the minimum of MaxLevel and the hero's CurLevel, with the same cast that IsOverHeroLevel uses.

The counting goes into one private method, CountPayableLevels, which takes an upper limit. It adds prices level by level and stops at the first total the gold does not cover. AffordableLevels calls it without a practical limit, the multi-level purchase calls it with the requested count, and CanLevelUp calls it with 1. That way the yes-or-no answer and the count cannot drift apart over time.

For CanLevelUp the rewrite has to be an exact equivalent. With a limit of 1 the method looks at one price at most, that of CurLevel, and only when the hero's level and the rank's cap leave room. The old comparison accepts gold equal to the price; the new one rejects only gold strictly below the total, so equality still passes. I pass 1 instead of testing AffordableLevels because the check then never touches prices of later levels.

Take a position at rank 0 and level 3, a hero at level 8 with 1000 gold, and suppose the levels from 3 upwards cost 200, 250, 300, 350 and 400. Today CanLevelUp is true, and one LevelUp leaves level 4 and 800 gold. Going further means asking and paying again, and nothing along the way says where it will end.

With the new members ReachableLevel is 8, the smaller of 10 and 8, so there is room for five levels. The running total is 200, 450, 750 and then 1100, which exceeds 1000, so AffordableLevels is 3. LevelUpBy(10) pays 750 once, leaves level 6 and 250 gold, and returns 3. LevelUp on the starting state still leaves level 4 and 800 gold.

I considered having the new operation simply call LevelUp in a loop while CanLevelUp holds. It would reach a similar level, but it writes the gold once per level, and gold is handled as a float here, so large balances could round at each subtraction. Settling the total in one subtraction is cleaner, and it matches the sum GetLevelUpCost announces beforehand. HeroInfo already calls LevelUp and consults CanLevelUp, so neither of those changes its signature.

I also choose a separate name, LevelUpBy, over an overload of LevelUp. The class carries an XLua attribute, so scripts probably reach it by method name, and keeping a single LevelUp avoids any question about which form a script call picks. The return value differs too: the existing step returns nothing, while the new one has to say how many levels it really raised, because a request may be met only in part.

Rank-ups stay out of the bulk step on purpose. The branch in CanLevelUp that handles them looks at IsAffordable of the next rank's entry, which is a different kind of price from a level's gold. Silently crossing a cap could spend things the player did not mean to spend. At the cap the room is zero, so LevelUpBy returns 0 and leaves the rank-up as its own decision; I extend the class summary to say so.

LevelUp itself has a subtlety I keep. After its early return, nothing before the payment looks at the gold balance or the hero's level; that is left to whoever calls it. Routing it through CountPayableLevels would make it refuse cases it accepts now. So it calls BuyLevels(1) directly, which prices and raises one level exactly as before, and only the new entry point does the checking for itself.

That is also why GetLevelUpCost is bounded by the rank's cap but not by the hero's level. It is a price question, and BuyLevels relies on it for the unchecked step. At rank 0 and level 9 a request for five levels is priced as one, since only level 10 remains. For the price of what can actually be bought, a screen passes AffordableLevels. The popup probably wants to do that, but wiring it up is a separate matter.

The attribute preview needs the same bound. GetCurFinalRefineAttri covers the present level, and a screen can already ask for any level through GetFinalRefineAttri, but it would have to know where the rank ends. GetFinalRefineAttriAfter limits the count first and keeps the current rank and position. Zero or negative counts give the present attributes, and a huge count gives those at the cap. Limiting the count before adding it to CurLevel also avoids integer overflow.

Tests should pin the example above, including gold of exactly 750, which must still buy three levels and leave nothing. They should cover a hero at or below the refine level, where AffordableLevels is 0 and gold stays untouched, and a non-positive request, which also returns 0. CanLevelUp deserves a comparison against the old condition around equal gold and equal hero level. Finally, a single LevelUp with too little gold should still go through as it does now, so that the old contract is written down.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The refine state of one equipment position: its level (capped at 10 per rank reached, and
-    /// at the hero's level) and its rank.
+    /// at the hero's level) and its rank. Levels are bought one at a time or several in one
+    /// payment; a rank-up is always a step of its own.
     /// </summary>
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     public class RefineInfo
@@ -34,6 +35,12 @@
         public int MaxLevel { get { return (CurRank + 1) * 10; } }
 
         /// <summary>
+        /// The highest level that can be reached without a rank-up: the current rank's cap or the
+        /// hero's level, whichever is lower.
+        /// </summary>
+        public int ReachableLevel { get { return Math.Min(MaxLevel, (int)User.Me.CurHero.CurLevel); } }
+
+        /// <summary>
         /// True at the current rank's cap (a rank-up is next).
         /// </summary>
         public bool ReachMaxLevel { get { return CurLevel >= MaxLevel; } }
@@ -49,6 +56,12 @@
         public bool IsOverHeroLevel { get { return CurLevel >= (int)User.Me.CurHero.CurLevel; } }
 
         /// <summary>
+        /// The number of levels the hero's gold pays for before a rank-up or the hero's level
+        /// stops the refining; 0 when no level can be bought.
+        /// </summary>
+        public int AffordableLevels { get { return CountPayableLevels(int.MaxValue); } }
+
+        /// <summary>
         /// True when the next step can be paid: a rank-up at the cap, otherwise a level.
         /// </summary>
         public bool CanLevelUp
@@ -63,7 +76,7 @@
                 {
                     return Singleton<EquipRefineManager>.Instance.RefineRankUpDic[CurRank + 1].IsAffordable;
                 }
-                return !IsOverHeroLevel && (float)User.Me.CurHero.Gold >= Singleton<EquipRefineManager>.Instance.GetGoldCost(CurLevel);
+                return CountPayableLevels(1) > 0;
             }
         }
 
@@ -76,9 +89,73 @@
             {
                 return;
             }
-            int cost = Singleton<EquipRefineManager>.Instance.GetGoldCost(CurLevel);
+            BuyLevels(1);
+        }
+
+        /// <summary>
+        /// Raises up to the given number of levels in one payment, as far as the current rank's
+        /// cap, the hero's level and the gold allow. Returns the number of levels raised.
+        /// </summary>
+        public int LevelUpBy(int levels)
+        {
+            int payable = CountPayableLevels(levels);
+            if (payable > 0)
+            {
+                BuyLevels(payable);
+            }
+            return payable;
+        }
+
+        /// <summary>
+        /// The gold that the next levels cost together. Levels past the current rank's cap are
+        /// not counted; the hero's level is not looked at.
+        /// </summary>
+        public int GetLevelUpCost(int levels)
+        {
+            int count = LimitToRank(levels);
+            int cost = 0;
+            for (int i = 0; i < count; i++)
+            {
+                cost += Singleton<EquipRefineManager>.Instance.GetGoldCost(CurLevel + i);
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Cuts a number of levels to what the current rank has left, never below 0.
+        /// </summary>
+        private int LimitToRank(int levels)
+        {
+            return Math.Max(0, Math.Min(levels, MaxLevel - CurLevel));
+        }
+
+        /// <summary>
+        /// Counts the next levels that can be reached and paid together, at most the given limit.
+        /// </summary>
+        private int CountPayableLevels(int limit)
+        {
+            int count = Math.Max(0, Math.Min(limit, ReachableLevel - CurLevel));
+            float gold = (float)User.Me.CurHero.Gold;
+            int cost = 0;
+            for (int i = 0; i < count; i++)
+            {
+                cost += Singleton<EquipRefineManager>.Instance.GetGoldCost(CurLevel + i);
+                if (gold < cost)
+                {
+                    return i;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Pays the given number of levels at once and raises them, without checking the gold.
+        /// </summary>
+        private void BuyLevels(int levels)
+        {
+            int cost = GetLevelUpCost(levels);
             User.Me.CurHero.Gold = (float)User.Me.CurHero.Gold - cost;
-            CurLevel++;
+            CurLevel += levels;
         }
 
         /// <summary>
@@ -109,6 +186,15 @@
         public SLAttribute GetCurFinalRefineAttri(HeroType type)
         {
             return GetFinalRefineAttri(CurLevel, CurRank, EquipPosition, type);
+        }
+
+        /// <summary>
+        /// The attributes this position would have after the given number of further levels,
+        /// stopping at the current rank's cap.
+        /// </summary>
+        public SLAttribute GetFinalRefineAttriAfter(int levels, HeroType type)
+        {
+            return GetFinalRefineAttri(CurLevel + LimitToRank(levels), CurRank, EquipPosition, type);
         }
 
         /// <summary>
